The control can draw MathML into a Graphics, measure it, or hand back a bitmap, but there is no way to export a formula as an image file or into a stream. Callers have to build the bitmap, pick a pixel format that suits the target format, save it, and deal with failures themselves. The bitmap routine also swallows exceptions and leaves the error text unchanged, so a failed export looks like an unexplained null. I want the control to export a formula as an image in a chosen format, to a file or to a writable stream. The result should say clearly whether the export worked, and on failure the error text should explain why.

The rendering side of this control has three public entry points today: RE_Draw, RE_Measure and RE_CreateBitmap. Each calls RE_Check_Math_Core and then one m_Math_Core routine inside a try whose catch is empty. For RE_CreateBitmap, that means any exception thrown while preparing the core or converting the MathML leaves bmp at null. The ref error argument keeps whatever value the caller passed in. The comment inside the method says as much: callers must test the result before use. The file header says the same of all RE_ methods.

That is tolerable for on-screen drawing, where a blank area is an acceptable fallback. It is a poor base for exporting a formula to disk or to a stream, which is the missing capability. An exporting caller gets null and an unchanged error string. It cannot tell an empty input from a core that failed to initialise or from a MathML parse problem. It must also choose a PixelFormat itself. It then has to save the bitmap with its own error handling and remember to dispose of it. The System.Drawing.Imaging namespace is already imported, so ImageFormat is at hand, but nothing in the rendering section uses it.

I plan to add two public export methods. RE_SaveImage takes a file name and RE_WriteImage takes a Stream. Both take the same styling arguments as RE_CreateBitmap, minus the pixel format, plus an ImageFormat. Both return a bool: true when the image was written, false otherwise, with the reason in error. I give the stream variant its own name rather than overloading RE_SaveImage. With an overload, a call such as RE_SaveImage(mathml, null, …) would not compile because string and Stream would both match a null literal. A distinct name avoids that for any future caller.

The shared work sits in a private helper, RE_RenderForExport. It does the same two steps as RE_CreateBitmap, RE_Check_Math_Core and then CORE_MathML2Bitmap. The difference is its catch: it takes the exception and writes ex.Message into error. I considered changing RE_CreateBitmap's catch to do that, but no code of this control calls it, and whatever external callers exist rely on its current quiet behaviour. Changing what error holds after a failed call would be a visible difference nobody asked for. So RE_Draw, RE_Measure and RE_CreateBitmap stay exactly as they are, and only the new export path reports exceptions.

The helper also covers the case where the core returns null without throwing and without writing anything into error. In that case the caller would again get false and an empty string. So when the bitmap is null and error is null or empty, the helper fills in a generic message. If the core did write its own message, that message is kept, because it is more specific than anything I can say. An empty or null MathML string is rejected up front with its own message. Exporting nothing into a file is almost certainly a caller mistake, and I would rather not depend on how the core treats an empty string.

The pixel format comes from a small static helper, RE_ExportPixelFormat, keyed on the ImageFormat's Guid. Comparing Guids rather than instances is the safe way to match ImageFormat values. Jpeg and Bmp get Format24bppRgb because those encoders have no alpha channel. Every other format gets Format32bppArgb, so a Png exported with a transparent backColor keeps its transparency. RE_CreateBitmap already lets callers pass arbitrary pixel formats through to the core, so the core probably accepts a 24 bpp request. That still has to be checked against a Jpeg export. A null imageFormat falls back to Png in both public methods, which is the lossless, alpha-capable default.

For the file variant, ordering matters. The bitmap is rendered first, and the file is opened only once a bitmap exists, through Bitmap.Save with the file name. If the MathML cannot be rendered, an existing file with that name is left untouched, and no empty file is created. If Save itself throws, for example because the directory does not exist or the file is locked, the exception message goes into error and the method returns false. A finally block disposes of the bitmap on every path after rendering, so GDI handles are not leaked on the failure path. A missing file name is rejected before any rendering, with its own message.

The stream variant checks for a null stream or one whose CanWrite is false before rendering. It then saves into the stream. It deliberately neither closes nor rewinds the stream: the caller owns it and may want to append, or to read back a MemoryStream after setting its position. For this I import System.IO so Stream can be written unqualified, like the other namespaces at the top of the file.

Placement follows the existing layout. The two private helpers go just before RE_Draw, under RE_StrokeRendering, so they read as shared infrastructure for the rendering methods. The two public methods follow RE_CreateBitmap at the end of the class, each with a short comment in the same "what it does, errors are returned in error" style as the existing RE_ methods. The file header currently says that the RE_ methods swallow any exception and return an empty size or a null bitmap. Once export methods exist that report failures, that sentence becomes false for them. I reword it to name the three silent methods and state that the export methods return false with the reason in error.

RE_StrokeRendering's comment says none of the RE_ methods pass it on directly. The new methods do not pass it on either, so that comment stays true. The export path does not call Check256ColorMode. There is no target Graphics to inspect, just as in RE_CreateBitmap, so m_256ColorMode is not involved.

Two concrete cases under the present lines and under the new ones. First, suppose a caller passes a formula to RE_CreateBitmap with error initialised to "" and the core throws inside CORE_MathML2Bitmap. The result is null and error is still "". With RE_SaveImage(mathml, "f.png", ImageFormat.Png, …), the same exception yields false with error equal to the exception's message, and no f.png is created or overwritten. Second, a successful export with ImageFormat.Jpeg asks the core for Format24bppRgb, and one with ImageFormat.Png or a null format asks for Format32bppArgb. Both return true, and the stream variant leaves the stream open.

Edge cases I am consciously accepting: imgResolution is passed straight through without validation, because RE_CreateBitmap does the same and the core presumably defines what zero or negative values mean. The baseline is still reported through imgBaseline exactly as the core writes it. On success, error holds whatever the core put there, possibly warnings, because I do not clear the caller's value. Formats without a GDI+ encoder, such as Icon, are at the mercy of Bitmap.Save. If that throws, it surfaces as false with a message rather than as an exception.

A test should pin down several things. Writing a simple formula into a MemoryStream with Png returns true and leaves a non-zero length. An empty MathML string returns false with a non-empty error and writes nothing to the stream. A null stream and a read-only stream both return false without throwing. A file path in a missing directory returns false with a message and no exception. An existing file is left byte-for-byte unchanged when rendering fails. It is also worth asserting that RE_CreateBitmap still returns null with error unchanged when the core throws, since that behaviour must not drift.

@@ -5,13 +5,15 @@
  * routine from m_Application. The event accessors only add or remove handlers on private delegate
  * fields, and the settings properties either wrap a field or forward to m_Math. The count check
  * reads the number of children of the HTML body node, but only in View mode. The RE_ methods make
- * sure m_Math_Core is ready before they hand MathML to it, and they swallow any exception,
- * returning an empty size or a null bitmap.
+ * sure m_Math_Core is ready before they hand MathML to it. RE_Draw, RE_Measure and
+ * RE_CreateBitmap swallow any exception, returning an empty size or a null bitmap; the image
+ * export methods instead return false and put the reason into error.
  */
 using System;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.IO;
 
 using MathEdit;
 using MathEdit.Types;
@@ -781,6 +783,56 @@
 			}
 		}
 
+        // Pixel format used for exported images: formats without an alpha channel
+        // (Jpeg and Bmp) get 24 bpp RGB, every other format keeps the alpha channel.
+        private static System.Drawing.Imaging.PixelFormat RE_ExportPixelFormat(System.Drawing.Imaging.ImageFormat imageFormat)
+        {
+            if (imageFormat.Guid == ImageFormat.Jpeg.Guid || imageFormat.Guid == ImageFormat.Bmp.Guid)
+            {
+                return PixelFormat.Format24bppRgb;
+            }
+            return PixelFormat.Format32bppArgb;
+        }
+
+        // Renders MathML for an image export. Unlike RE_CreateBitmap an exception is not
+        // swallowed silently: its message is written to error and null is returned. A null
+        // bitmap without any message from the core also gets a message in error.
+        private System.Drawing.Bitmap RE_RenderForExport(System.String MathML,
+            System.Drawing.Imaging.ImageFormat imageFormat,
+            float fontSize,
+            bool bold,
+            bool italic,
+            System.Drawing.Color foreColor,
+            System.Drawing.Color backColor,
+            int imgResolution,
+            ref int imgBaseline,
+            ref System.String error)
+        {
+            if (MathML == null || MathML.Length == 0)
+            {
+                error = "No MathML to export.";
+                return null;
+            }
+
+            System.Drawing.Bitmap bmp = null;
+            try
+            {
+                RE_Check_Math_Core();
+                bmp = m_Math_Core.CORE_MathML2Bitmap(MathML,fontSize,backColor,foreColor,bold,italic,RE_ExportPixelFormat(imageFormat),imgResolution,ref imgBaseline,ref error);
+            }
+            catch (Exception ex)
+            {
+                error = ex.Message;
+                return null;
+            }
+
+            if (bmp == null && (error == null || error.Length == 0))
+            {
+                error = "The MathML could not be rendered.";
+            }
+            return bmp;
+        }
+
         // Render into Graphics
         // errors are returned in error.
         public void RE_Draw(System.String MathML, 
@@ -864,5 +916,90 @@
 			}
             return bmp;
         }
+
+        // SaveImage
+        // Renders MathML and writes it to fileName in imageFormat (Png when null).
+        // Returns true when the file was written, otherwise false; errors are returned in error.
+        // The file is opened only after rendering succeeded, so an existing file is left
+        // untouched when the MathML cannot be rendered.
+        public bool RE_SaveImage(System.String MathML,
+            System.String fileName,
+            System.Drawing.Imaging.ImageFormat imageFormat,
+            float fontSize,
+            bool bold,
+            bool italic,
+            System.Drawing.Color foreColor,
+            System.Drawing.Color backColor,
+            int imgResolution,
+            ref int imgBaseline,
+            ref System.String error)
+        {
+            if (fileName == null || fileName.Length == 0)
+            {
+                error = "No file name given for the image.";
+                return false;
+            }
+            if (imageFormat == null) imageFormat = ImageFormat.Png;
+
+            System.Drawing.Bitmap bmp = RE_RenderForExport(MathML,imageFormat,fontSize,bold,italic,foreColor,backColor,imgResolution,ref imgBaseline,ref error);
+            if (bmp == null) return false;
+
+            try
+            {
+                bmp.Save(fileName, imageFormat);
+            }
+            catch (Exception ex)
+            {
+                error = ex.Message;
+                return false;
+            }
+            finally
+            {
+                bmp.Dispose();
+            }
+            return true;
+        }
+
+        // WriteImage
+        // Renders MathML and writes it to stream in imageFormat (Png when null).
+        // Returns true when the image was written, otherwise false; errors are returned in error.
+        // The stream is neither closed nor rewound, it stays owned by the caller.
+        public bool RE_WriteImage(System.String MathML,
+            Stream stream,
+            System.Drawing.Imaging.ImageFormat imageFormat,
+            float fontSize,
+            bool bold,
+            bool italic,
+            System.Drawing.Color foreColor,
+            System.Drawing.Color backColor,
+            int imgResolution,
+            ref int imgBaseline,
+            ref System.String error)
+        {
+            if (stream == null || !stream.CanWrite)
+            {
+                error = "No writable stream given for the image.";
+                return false;
+            }
+            if (imageFormat == null) imageFormat = ImageFormat.Png;
+
+            System.Drawing.Bitmap bmp = RE_RenderForExport(MathML,imageFormat,fontSize,bold,italic,foreColor,backColor,imgResolution,ref imgBaseline,ref error);
+            if (bmp == null) return false;
+
+            try
+            {
+                bmp.Save(stream, imageFormat);
+            }
+            catch (Exception ex)
+            {
+                error = ex.Message;
+                return false;
+            }
+            finally
+            {
+                bmp.Dispose();
+            }
+            return true;
+        }
 	}
 }
